When a loyalty redemption is refused because the customer has too few points or the discount would exceed the check total, the cashier is told only that it failed and must guess a smaller number. Both refusals should say how many points can be used, keeping their existing error codes.

Both refusals already have everything needed to be helpful, but they discard it. The first compares `balance` with `request.Points` and answers only "Yetersiz puan."; the second compares `otherDiscounts + discountAmount` with `subtotal` and answers only that the discount cannot exceed the total. A cashier who asks for 500 points against a balance of 300 learns nothing about the 300. The second case is harder to work out by hand, because the limit depends on the discounts already on the check and on the value of a point.

I put the number in the message text and leave `LOYALTY_INSUFFICIENT_POINTS` and `LOYALTY_EXCEEDS_TOTAL` alone, since a client probably branches on the code and displays the text. Silently lowering the request to the largest allowed amount would be another route, but it would spend a different number of points than the cashier entered, so refusing with a usable figure is safer. A separate response field would need a body shape other than the one `Invalid` gives, which is more than this needs.

For the total, the room left is `subtotal - otherDiscounts`, divided by `kurus_per_point` and rounded down. With a subtotal of 10000, 8000 already discounted and 10 per point, a request for 250 points gives 2500 and is refused; the new text offers 200, which lands exactly on 10000 and passes because the comparison is strict. At 30 per point the same room gives 66, worth 1980, while 67 would be worth 2010 and fail. The balance need not be consulted again here: the figure is always below the requested count, which the balance has already covered.

Some inputs leave nothing to offer. Existing discounts can exceed the subtotal, the room can be smaller than one point, or a point can be worth zero, where dividing would throw. All of these say that points cannot be used on this check. A negative balance is shown as 0. The balance refusal still comes first and reports the balance alone, so a retry at that figure can still meet the total limit. Tests should pin both codes, the 200 and 66 figures, acceptance at the offered count, and the no-room and zero-value cases.

@@ -348,7 +348,11 @@
                 "SELECT COALESCE(SUM(points),0) FROM loyalty_ledger WHERE tenant_id=@TenantId AND customer_id=@CustomerId",
                 new { scope.TenantId, CustomerId = check.cari_id }, tx, cancellationToken: ct));
             if (balance < request.Points)
-                return Rollback(tx, Invalid("Yetersiz puan.", "LOYALTY_INSUFFICIENT_POINTS"));
+            {
+                // A balance below zero is shown to the cashier as 0.
+                var availablePoints = Math.Max(0, balance);
+                return Rollback(tx, Invalid($"Yetersiz puan. Kullanılabilir puan: {availablePoints}.", "LOYALTY_INSUFFICIENT_POINTS"));
+            }
 
             // Example: 150 points at 10 kurus_per_point gives a discount of 1500.
             var discountAmount = request.Points * settings.kurus_per_point;
@@ -363,7 +367,17 @@
             // Example: a subtotal of 10000 with 8000 already discounted rejects a 2500 redemption,
             // since 10500 exceeds 10000; reaching the subtotal exactly is allowed.
             if (otherDiscounts + discountAmount > subtotal)
-                return Rollback(tx, Invalid("Puan indirimi adisyon toplamını aşamaz.", "LOYALTY_EXCEEDS_TOTAL"));
+            {
+                // The room left under the subtotal is converted to whole points, rounded down so
+                // the suggested count passes the check above. Example: 2000 left at 30 per point
+                // suggests 66. No room, or a point worth nothing, suggests no count.
+                var remaining = Math.Max(0, subtotal - otherDiscounts);
+                var usablePoints = settings.kurus_per_point > 0 ? remaining / settings.kurus_per_point : 0;
+                var hint = usablePoints > 0
+                    ? $"En fazla {usablePoints} puan kullanılabilir."
+                    : "Bu adisyonda puan kullanılamaz.";
+                return Rollback(tx, Invalid($"Puan indirimi adisyon toplamını aşamaz. {hint}", "LOYALTY_EXCEEDS_TOTAL"));
+            }
 
             var adjustmentId = Ulid.NewUlid(now);
             // The same user is stored as both requester and authorizer, and the stored
